`MoveCollection` writes converted address entries into the free slots of an existing V71 list. When the slots run out, the remaining qualifying entries are silently dropped. The caller only gets a count, which does not say which addresses were lost.

Callers need a way to get those entries back from the same `MoveCollection` operation. They should arrive already converted to V71 and in source order, including when the start index lies past the end of the list or no slot is free. Entries that do not qualify must not be reported. Existing three-argument calls must behave exactly as they do today.

`MoveCollection` fills free slots of an existing V71 list from a V79 list and returns how many slots it filled. Each qualifying source takes the next free slot as long as `intCompCount < intUpdateCount` holds. When that comparison fails, the `if` has no other branch, so the entry is passed over without a trace. This is an address list conversion, so a passed-over entry is an address that the user no longer has after the transfer.

The returned count does not let the caller repair this. It is the number of slots filled, not a position in `sourceList`. A source that does not qualify uses up no slot, so with a count of 3 the first unplaced entry may be the fourth source or the tenth. To find it, a caller would have to repeat the selection rules, and `IsEnableSendMode` is private to this class. The place that knows which entries did not fit is the loop itself, so the loop should hand them over.

There are two more ways to lose entries, and both come before that comparison. The whole body sits under `if(intStartIndex <= tmpColl.Count - 1)`, so a start index past the last entry returns 0 without looking at a single source. Inside it, `if(intUpdateCount > 0)` skips the source loop when the scan finds nothing to overwrite. These are the cases where every qualifying entry is left over, so a report that covered only the inner comparison would be empty exactly when it matters most.

I want the leftovers as a V71 `CAbbrCollection`, not as V79 entries or source indices. The caller is working with a V71 list at this point, so converted entries are directly usable for a second list or a message. `ConvertItem` already supports this: given a null `dest` it allocates a new entry, whereas in the slot case it fills the existing one. The file also already builds V71 collections with a parameterless constructor and `Add`, so I need nothing new from the data object classes.

The public shape is a second `MoveCollection` overload with a trailing `out` parameter, `restList`. Changing the return type or adding a parameter to the present signature would break every call that exists today. An overload leaves the three-argument call bound to the same signature. It also keeps the meaning of the return value identical in both forms, namely the number of slots filled.

One alternative is to leave the present method alone and have the new overload walk `sourceList` a second time, skipping as many qualifying entries as the count says. That would work, but it duplicates the selection rules in a second loop, and the two loops would have to stay in step for ever. I prefer one shared private method, `MoveItems`, which takes the rest list as an ordinary parameter and treats null as "do not collect". Both overloads become thin calls to it.

The null convention matters for compatibility. I could let the old overload always collect and throw the result away, but that would run `ConvertItem` on entries that are not converted at all today. An unplaced entry with odd data could then make an existing call throw where it currently returns normally. With null passed in, `intStartIndex <= tmpColl.Count - 1 || restList != null` reduces to the present condition, and the same holds for `intUpdateCount > 0 || restList != null`. The old path therefore does the same work as before.

Widening the outer condition is safe for the scan inside it. The `for` loop starts at `intStartIndex` and runs while `i <= tmpColl.Count - 1`, so with a start past the end it makes no pass. `intUpdateCount` stays 0 and control reaches the source loop with nothing to overwrite. This lets me keep the block structure as it stands, instead of pulling the source loop out and reindenting all of it.

In the source loop I store the result of `IsEnableSendMode(abbr)` in a local, because two branches now need it. The first branch keeps its present test and writes the slot. The second runs only when the entry is enabled, no slot remains and a rest list exists. An entry with an unregistered send mode meets neither branch, so it is not reported as left over. That is the right meaning: such an entry would not have been written even with plenty of room.

The example already given in the comments makes the effect concrete. With `intStartIndex` 1 and free slots [2,3,4], suppose five sources qualify. Under the present lines the first three fill indices 2, 3 and 4, the return value is 3, and the fourth and fifth disappear. With the new overload the return value is still 3, and `restList` holds the converted fourth and fifth entries in that order. With only two qualifying sources the result is 2 and `restList` is empty.

For the other case, take a destination with a `Count` of 5, an `intStartIndex` of 5 and two qualifying sources. At present 5 <= 4 is false, so the method returns 0 and says nothing about the two entries. The three-argument call keeps doing that. The new overload also returns 0, but `restList` contains both entries, so the caller can see that nothing was placed and still has the data.

A null `sourceList` shows one deliberate difference between the overloads. The three-argument form never reaches the `foreach` when there is no free slot, so it returns 0 for a null source there, and I keep that. The new overload always has to look at the sources, so null makes its `foreach` throw in every case. I think that is acceptable for a new call that promises to account for every entry. `restList` itself is always a new collection and never null after a normal return.

Collecting leftovers also means converting them, so bad data in an unplaced entry can raise an exception in the new overload after some slots have been written. The slot branch already carries the same risk, since it converts one entry at a time in place. I do not add a rollback. The summary comment at the top of the file has to mention the second result, and the comment above the scan must say that a missing free range no longer always ends the work.

Tests should pin down both overloads on the same inputs. For the new one I want more sources than slots, an exact fit, a start index past the end, and a list without any free slot, checking the count, the number of leftovers and their order. One test should mix in an entry whose send mode is not registered and assert that it appears in neither list. For the old overload, the tests should confirm the same counts and slot contents as today, and that a null source with no free slot still returns 0.

@@ -4,7 +4,9 @@
  * skips sources whose send mode is not registered. The Convert overloads start from
  * SetDefault(true) and copy members by reflection, with no filtering. CreateCollection builds a
  * fresh list, while MoveCollection writes converted entries into free slots of an existing V71
- * list. Every path ends by translating the edit flag through CCommon.GetEditFlag.
+ * list. One MoveCollection overload also returns the qualifying entries that found no free slot,
+ * converted into a separate V71 list. Every path ends by translating the edit flag through
+ * CCommon.GetEditFlag.
  */
 using System;
 
@@ -48,6 +50,38 @@
 			/// <param name="intStartIndex">補記録先の先頭</param>
 			/// <returns>積んだ個数を返します</returns>
 			public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV71.Device.Address.CAbbrCollection destList, int intStartIndex)
+			{
+				// No rest list is passed, so entries that find no free slot are neither converted
+				// nor reported.
+				return MoveItems(sourceList, destList, intStartIndex, null);
+			}
+
+			/// <summary>
+			/// Destの先頭の値から順番に積むように変換を行い、積めなかったデータも返します
+			/// </summary>
+			/// <param name="sourceList">もとになるCAbbrCollection</param>
+			/// <param name="destList">積んだデータを返すCAbbrCollection</param>
+			/// <param name="intStartIndex">補記録先の先頭</param>
+			/// <param name="restList">空きがなく積めなかったデータを変換して返すCAbbrCollection</param>
+			/// <returns>積んだ個数を返します</returns>
+			public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV71.Device.Address.CAbbrCollection destList, int intStartIndex, out DRADEVIO.bt.psa.v4.DataObjectV71.Device.Address.CAbbrCollection restList)
+			{
+				// restList is always a new collection. It stays empty when every qualifying source
+				// entry found a slot, and its entries follow source order. Sources are read even
+				// when there is no free slot, so a null sourceList always throws here.
+				restList = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.Address.CAbbrCollection();
+				return MoveItems(sourceList, destList, intStartIndex, restList);
+			}
+
+			/// <summary>
+			/// MoveCollectionの実処理を行います
+			/// </summary>
+			/// <param name="sourceList">もとになるCAbbrCollection</param>
+			/// <param name="destList">データを積むCAbbrCollection</param>
+			/// <param name="intStartIndex">補記録先の先頭</param>
+			/// <param name="restList">積めなかったデータの追加先 不要な場合は null</param>
+			/// <returns>積んだ個数を返します</returns>
+			private static int MoveItems(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbrCollection sourceList, DRADEVIO.bt.psa.v4.DataObjectV71.Device.Address.CAbbrCollection destList, int intStartIndex, DRADEVIO.bt.psa.v4.DataObjectV71.Device.Address.CAbbrCollection restList)
 			{
 				// intUpdateIndex collects the destination indices that may be overwritten, and
 				// intUpdateCount is its length. intCompCount counts the slots actually filled and
@@ -64,11 +98,12 @@
 				 * destlist からUpdateの場合や削除の対象を探す
 				 * 
 				 * ***************************************/
-				if(intStartIndex <= tmpColl.Count - 1)
-				{
-					// The scan runs from intStartIndex to the last entry inclusive, but only when
-					// intStartIndex is at most Count - 1; with a start beyond the last entry,
-					// nothing is scanned and 0 is returned.
+				if(intStartIndex <= tmpColl.Count - 1 || restList != null)
+				{
+					// The scan runs from intStartIndex to the last entry inclusive. With a start
+					// beyond the last entry nothing is scanned and 0 is returned. In that case the
+					// block is entered only when restList is given, because the qualifying sources
+					// must then be collected there.
 					for(int i = intStartIndex; i <= tmpColl.Count - 1; i++)
 					{
 						DRADEVIO.bt.psa.v4.DataObjectV71.Device.Common.CEnumDefine.EEditFlag Flag = tmpColl[i].EditFlag;
@@ -97,7 +132,9 @@
 					 * sourceList から情報を取得し変換して上書きする
 					 * 
 					 * ****************************************/
-					if(intUpdateCount > 0)
+					// Without a free slot the sources are still read when restList is given, since
+					// every qualifying entry is then left over.
+					if(intUpdateCount > 0 || restList != null)
 					{
 						foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr abbr in sourceList)
 						{
@@ -112,7 +149,8 @@
 								// Added, Deleted, Added and intStartIndex is 1, so intUpdateIndex
 								// is [2,3,4]. Two qualifying sources then overwrite indices 2 and
 								// 3, index 4 keeps its old content, and 2 is returned.
-								if (IsEnableSendMode(abbr) && intCompCount < intUpdateCount)
+								bool blnEnable = IsEnableSendMode(abbr);
+								if (blnEnable && intCompCount < intUpdateCount)
 								{
 									// Each qualifying source entry takes the next free slot in
 									// order. Once every free slot is taken, the remaining
@@ -123,6 +161,15 @@
 									// Added or Deleted flag with the translated source flag.
 									ConvertItem( abbr, ref tmpAbbr );
 									intCompCount++;
+								}
+								else if (blnEnable && restList != null)
+								{
+									// No free slot remains for this qualifying entry. restAbbr is
+									// null, so ConvertItem allocates a new V71 entry and destList
+									// is not touched. In the example above, a fourth qualifying
+									// source would be the first one to arrive here.
+									DRADEVIO.bt.psa.v4.DataObjectV71.Device.Address.CAbbr restAbbr = null;
+									restList.Add(ConvertItem(abbr, ref restAbbr));
 								}				
 							}
 						}
